In the scripted fight of this intro scene, how much the player sees depends on reading speed. The hero's two strikes run on a fixed clock, and any strike that comes due while the minion's dialog is still open is simply lost. A slow reader closes the dialog and never sees the hero fight at all. Every strike should play once the dialog is closed, even if the scene runs longer. Scene designers should also be able to set the number of strikes and the fight's timing from the inspector, with today's pacing as the default.

CombatSimul is the scripted fight. It waits one second, checks whether the dialog on Minions[0] is closed, and if so zeroes that minion's AttackLimiter and raises IsAttacking. It holds for 0.1 seconds, lowers the flag, rests for a second, and goes through the same steps again. After one more second it sets Start7, which its own summary describes as the signal that lets InCombatM proceed.

The trouble is in the check. When the dialog is open at the moment a strike is due, the strike isn't postponed, it is skipped, and the clock keeps running. The comment in InCombatM admits as much: the strikes overlap the dialog and are skipped while it is open. Since the dialog is on screen precisely while the player reads, the fight competes with the text and loses.

Take three readers, with times counted from the start of CombatSimul. One who closes the dialog at 0.5 seconds sees strikes at 1.0 and 2.1, and Start7 comes at 3.2. One who closes it at 1.5 seconds misses the first strike and sees only the one at 2.1. One who closes it at 5 seconds has both checks fail, and Start7 has been set since 3.2, so the fight has ended before they finish the text.

What I want is for a strike to wait for the dialog instead of giving up on it. I put that wait in front of each strike, as a loop that yields a frame at a time while the dialog is enabled. Waiting only once before the first strike would cover the common case, but the present code checks before both strikes, so something may well reopen the dialog in between. Waiting each time keeps that protection and turns a lost strike into a late one.

The same three readers then come out as follows. The one who closes at 0.5 seconds gets what they get today: 1.0, 2.1 and Start7 at 3.2. The one who closes at 1.5 seconds sees strikes at about 1.5 and 2.6, with Start7 at about 3.7. The one who closes at 5 seconds sees them at about 5.0 and 6.1, with Start7 at about 7.2. Frame granularity adds a little to each figure, as it already does.

An alternative is to start CombatSimul only after the dialog closes. That is tidy, but it pushes the opening second behind the dialog for everybody, so even a quick reader's scene would change. Keeping the opening pause running alongside the text leaves their pacing alone, and only readers who go past that first second see a different timeline.

One detail needs care: IsAttacking. The present code lowers it after the first 0.1 second hold whether or not a strike happened, so at 1.1 seconds it is off even behind an open dialog. If I merely inserted a wait, a hero who enters the fight with the flag already up would keep it up for the whole conversation. So I lower it as soon as the opening pause ends. Behind an open dialog that is a tenth of a second earlier than now.

When the dialog is already closed at that point, the flag goes down and back up within the same uninterrupted run of the coroutine. There is no yield between the two assignments, so nothing polling it from frame to frame can notice the dip. The quick reader's first strike therefore looks the same as it does today.

While rewriting the sequence I also stop spelling each blow out by hand. The two halves of CombatSimul are identical apart from their position, and the only things that vary are numbers. A small serializable ScriptedStrike with a HoldTime and a RestTime, collected in a public Strikes list, describes the fight completely. The component already exposes ChandellY to whoever lays out the scene, so inspector fields are the natural home for these values too.

The defaults carry today's numbers: two strikes of 0.1 seconds with one second of rest, an OpeningPause of 1, and a DropDelay of 0.7 that replaces the literal in WaitToFall. Scenes saved without these fields should pick up the initializers when Unity deserializes the component, so no existing scene has to be touched. Still, I would open the scene once and check that the inspector shows two entries.

An empty list has to be a sensible setting rather than a way to hang the scene. With no strikes the loop body never runs, and Start7 is set right after the opening pause, even if the dialog is still open. The drop then relies on InCombatM holding back until the dialog closes, which it probably does through its own check, but I should confirm that before promising it to designers.

I index the list with a for loop rather than foreach, because these values are likely to be tuned in play mode, and altering a List during enumeration throws on the next step. Each pass also takes its ScriptedStrike into a local before the first yield, so shortening the list in the middle of a blow can't make the rest time read past the end. Nothing else in the sequence looks at the list.

The visible cost is a longer scene for slow readers. Somebody who closes the dialog at 5 seconds now gets 2.2 seconds of fighting before Start7, followed by the 0.7 second drop delay. That is the intended result, not a side effect. It also means that both strikes always reach the minion, which today happens only for quick readers, so its health probably already survives two of them. That is worth confirming, and so is the effect of any longer list somebody sets up.

A play mode test should pin the three timelines: closing the dialog before one second, between the two strikes, and well after both were due, counting in each case how often IsAttacking rises after the dialog closes. The count should be two every time, and the first case should keep Start7 near 3.2 seconds. An empty list deserves a case of its own. The summaries on CombatSimul and WaitToFall, the header and the InCombatM comment all describe the old clock or the skipping, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Scripts an intro scene as a state machine: Update dispatches on CurrState, and each state method
  * watches the hero, the first minion's dialog or the chandelier, then advances CurrState once its
- * condition holds. The hero is frozen beside Minions[0], a dialog and two scripted strikes play,
+ * condition holds. The hero is frozen beside Minions[0], a dialog and then the listed Strikes play,
  * and the chandelier is dropped. Its landing kills the hero with sound, a white flash, blood and
  * camera shake. After the death animation, timed coroutines swap the hero for Player and leave a
  * corpse. Player entering this object's trigger opens a dialog, and when that dialog closes two
@@ -32,6 +32,23 @@
     /// frame the impact is detected on.
     /// </summary>
     public float ChandellY;
+
+    /// <summary>
+    /// Seconds from the start of CombatSimul before the first strike may land, even when the dialog
+    /// is closed sooner.
+    /// </summary>
+    public float OpeningPause = 1f;
+
+    /// <summary>
+    /// Blows the hero deals to Minions[0], in order, each one only while that minion's dialog is
+    /// closed. An empty list leaves the fight without strikes.
+    /// </summary>
+    public List<ScriptedStrike> Strikes = new List<ScriptedStrike> { new ScriptedStrike(), new ScriptedStrike() };
+
+    /// <summary>
+    /// Seconds WaitToFall waits before it lets the chandelier drop.
+    /// </summary>
+    public float DropDelay = 0.7f;
 
     public GameObject[] Minions;
     private EnemyHealthPointsScript[] MinionsHelath;
@@ -73,6 +90,18 @@
         LeavingPick,
     }
 
+    /// <summary>
+    /// One blow of the scripted fight: the seconds the hero's attack is held, and the seconds of
+    /// rest after it before the next blow or the end of the fight.
+    /// </summary>
+    [System.Serializable]
+    public class ScriptedStrike
+    {
+        public float HoldTime = 0.1f;
+
+        public float RestTime = 1f;
+    }
+
     private bool DrawWhite;
 
     public ManagerStates CurrState;
@@ -306,13 +335,13 @@
     }
 
     /// <summary>
-    /// After 0.7 seconds it drops the chandelier only if gravity is still off, so a repeat call
+    /// After DropDelay seconds it drops the chandelier only if gravity is still off, so a repeat call
     /// cannot restart the fall. Minion attack limiters are zeroed and the hero is set attacking as
     /// the chandelier drops.
     /// </summary>
     private IEnumerator WaitToFall()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(DropDelay);
 
         if (ChandelObjt.GetComponent<Rigidbody>().useGravity == false)
         {
@@ -432,38 +461,40 @@
     }
 
     /// <summary>
-    /// The hero strikes Minions[0] at 1 s and at 2.1 s, each time for 0.1 s and only if that
-    /// minion's dialog is closed; Start7 is set at 3.2 s so InCombatM can proceed.
+    /// After OpeningPause the hero deals every entry of Strikes to Minions[0]. A strike that comes
+    /// due while that minion's dialog is open waits for it to close, so none is lost to a slow
+    /// reader. Start7 is set after the last rest so InCombatM can proceed.
     /// </summary>
     private IEnumerator CombatSimul()
     {
-        yield return new WaitForSeconds(1f);
-
-        if (!Minions[0].GetComponent<DialogScript>().enabled)
-        {
+        DialogScript FightDialog = Minions[0].GetComponent<DialogScript>();
+
+        yield return new WaitForSeconds(OpeningPause);
+
+        // IdleM leaves IsAttacking on; without this it would stay on for as long as the dialog is
+        // open.
+        HeroExplore.IsAttacking = false;
+
+        for (int x = 0; x < Strikes.Count; x++)
+        {
+            // Held in a local so that changing the list in play mode cannot break a running strike.
+            ScriptedStrike Strike = Strikes[x];
+
+            while (FightDialog.enabled)
+            {
+                yield return null;
+            }
+
             MinionsHelath[0].AttackLimiter = 0;
 
             HeroExplore.IsAttacking = true;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        HeroExplore.IsAttacking = false;
-
-        yield return new WaitForSeconds(1f);
-
-        if (!Minions[0].GetComponent<DialogScript>().enabled)
-        {
-            MinionsHelath[0].AttackLimiter = 0;
-
-            HeroExplore.IsAttacking = true;
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        HeroExplore.IsAttacking = false;
-
-        yield return new WaitForSeconds(1f);
+
+            yield return new WaitForSeconds(Strike.HoldTime);
+
+            HeroExplore.IsAttacking = false;
+
+            yield return new WaitForSeconds(Strike.RestTime);
+        }
 
         Start7 = true;
     }
@@ -498,8 +529,8 @@
             Hero.transform.position = new Vector3(Hero.transform.position.x, HeroY, Hero.transform.position.z);
         }
 
-        // Start6's branch runs on a frame after Start5 is set, so the scripted strikes overlap the
-        // dialog and are skipped while it is open.
+        // Start6's branch runs on a frame after Start5 is set, so the opening pause of CombatSimul
+        // overlaps the dialog, while its strikes wait until the dialog is closed.
         if(Start5 == false)
         {
             if (Minions[0].GetComponent<DialogScript>().enabled == false)
